Recorded statistics can be lost before they ever reach the working cache. Entries still queued when Dispose is called are dropped. If packing the cache fails ten times in a row, the write thread stops for good, and everything recorded afterwards is lost too. Some append failures are also retried with no pause at all.

Queued entries should be written before Dispose returns, with only a short, bounded delay if the file cannot be written. Writing should resume by itself after an outage. Every failure should be followed by a wait, at least a minute long after ten consecutive failures even if a shorter one is configured, and cut short by new records.

The write thread is the only path from the in-memory queue to the working cache, so whatever makes it leave its loop also decides which statistics survive. Its condition is `_writeStatsThread != null && writeFailedCount < 10`, which gives two exits. Neither of them looks at what is still queued, and both lead straight out of the method.

The first exit is Dispose, which nulls the field, signals the thread and joins it. The loop writes one entry per pass and tests the field on every pass, so at most the append already under way completes. Say five entries are recorded and Dispose arrives while the first is being appended. Under the present lines that append finishes, the entry is dequeued, `continue` reaches a false condition, and the other four disappear with the local queue. The join makes the caller wait, yet the wait does not buy the data's safety.

The second exit is the failure count. A pack attempt that throws sleeps, increments the count and goes round again, and the tenth such failure in a row ends the thread for the life of the object. The likely cause is another process holding the cache file open for a while, which is temporary by nature. The sleep also ends early when new records arrive, so a busy application can use up its ten attempts much faster than the configured wait suggests.

The count has a flaw of its own. It is set to zero after every call to `TryPackStatisticBatch(false)` that does not throw, including the ordinary case where there is nothing to pack. An append that keeps failing therefore goes from one back to zero on each pass and never accumulates. For an `IOException` that only means an endless retry at the configured wait. For any other exception there is no wait at all, so an `UnauthorizedAccessException` on the cache file turns the thread into a tight loop that occupies a core.

I want one rule for all of these: the write thread leaves only because of Dispose, every failure is followed by a wait, and on the way out it writes what it still holds. The limit of ten keeps a meaning, but it becomes the point where retries slow down instead of the point where they stop.

Simply deleting the limit is not enough. The retry wait may be set to zero, and an unlimited retry with no pause would be the tight loop again, now for packing as well. So `WaitAfterWriteFailure` uses the configured value for the first nine consecutive failures and at least 60000 ms from the tenth on. A longer configured wait is respected, because I take the larger of the two. The helper increments the count before choosing the wait, and stops at `Int32.MaxValue` so that the count cannot wrap.

That slow wait still goes through `SleepWriteStatsThread`, which waits on the thread's event. A new record therefore triggers an attempt at once instead of leaving the thread idle for the full minute, and Dispose interrupts it in the same way. That matters more than the exact figure: a minute is only the ceiling on how long a quiet application takes to notice that the file is usable again.

For the count to mean consecutive failures, the reset after the pack check has to depend on a pack having really happened. `TryPackStatisticBatch` returns a bool, so the loop now resets only on true. A successful append and a forced pass that does not throw still reset it as before. Append failures now accumulate across passes, and so do failed forced packs when nothing succeeds in between.

Take a pack that throws for 15 seconds, with a 1000 ms wait and no new records. Today there are ten attempts about a second apart, the thread ends after roughly ten seconds, and the file becoming free five seconds later helps nobody. With the new lines the tenth failure starts a 60000 ms wait, and the next attempt succeeds. If a record arrives 20 seconds in, the attempt happens right then.

For the append that throws `UnauthorizedAccessException`, the present lines go round with no pause. The new ones wait 1000 ms after each of the first nine failures and a minute after later ones. One plain catch is enough, since the reaction no longer depends on the exception type. The entry stays at the head of the queue either way, because the dequeue still follows the append.

For shutdown I considered keeping the main loop running until both queues are empty. That would mix the stop condition with pack failures, which `continue` before any entry is written, so a blocked rename could hold Dispose indefinitely. A separate `WriteRemainingEntries` after the loop is easier to bound. It skips packing altogether and only appends, even if the cache is over its size threshold; the next manager on the same folder will probably pack that file on its first pass.

The final write first moves the shared queue behind the local one under `_writeStatsLock`, so older entries still go first. It does this once: a caller that keeps recording during Dispose cannot extend the wait without end, and entries recorded after that moment are not covered. It gives up after three failures in total, with 200 ms between attempts, so a folder that stays unwritable adds about 400 ms of sleeping plus the failed calls themselves. I use `Thread.Sleep` there because `SleepWriteStatsThread` does not wait once the field is null. A large backlog on a healthy disk does make Dispose take longer, and that is the purpose.

Callers keep every signature they have. StatsCollector records, forces a submit and disposes its instance through the same members, and its records now get their chance to reach the file before Dispose returns. One thing I leave alone is memory: during a long outage the entries wait in the queue with no cap. The comments on the retry wait, its setter, the write loop and Dispose have to change too, since each would otherwise describe the old behaviour.

Tests should pin the shutdown case first: record several hundred entries, dispose immediately, and compare the lines on disk in number and order. A second test holds the cache open without sharing, disposes, and checks that the call returns promptly. A third uses a size threshold of 1 and a zero retry wait, blocks the rename past ten failures, releases the file, records one more entry and checks that everything arrives. Making the cache read-only and counting attempts would cover the missing pause.

@@ -42,9 +42,21 @@
     /// </summary>
     private int _batchSizeThreshold;
     /// <summary>
-    /// Milliseconds the write thread waits after a failed pack or append before trying again.
+    /// Milliseconds the write thread waits after a failed pack or append before trying again, until
+    /// WRITE_FAILED_SLOW_RETRY_COUNT consecutive failures make it slow down.
     /// </summary>
     private int _writeFailedRetryWaitDuration;
+    private const int WRITE_FAILED_SLOW_RETRY_COUNT = 10;
+    /// <summary>
+    /// Shortest wait in milliseconds between attempts once retries are slowed down.
+    /// </summary>
+    private const int WRITE_FAILED_SLOW_RETRY_WAIT_DURATION = 60 * 1000;
+    /// <summary>
+    /// Failed appends allowed in total, and the milliseconds between them, while Dispose waits for
+    /// the last entries.
+    /// </summary>
+    private const int FINAL_WRITE_MAX_FAILED_COUNT = 3;
+    private const int FINAL_WRITE_RETRY_WAIT_DURATION = 200;
     /// <summary>
     /// Cap on the combined size of .pending files, enforced by RemoveOldPendingFiles.
     /// </summary>
@@ -303,7 +315,8 @@
     }
 
     /// <summary>
-    /// Zero makes the write thread retry at once.
+    /// Zero makes the write thread retry at once. From the tenth consecutive failure on, the wait is
+    /// at least one minute whatever is set here; new records still end it early.
     /// </summary>
     public void SetWriteFailedRetryWaitDuration(int milliseconds)
     {
@@ -455,10 +468,65 @@
     }
 
     /// <summary>
+    /// Counts one more consecutive failure and waits before the next attempt. The slow wait also
+    /// keeps a retry duration of zero from turning a lasting failure into a busy loop.
+    /// </summary>
+    private void WaitAfterWriteFailure(ref int writeFailedCount)
+    {
+      if (writeFailedCount < Int32.MaxValue)
+      {
+        writeFailedCount++;
+      }
+
+      int waitDuration = _writeFailedRetryWaitDuration;
+      if (writeFailedCount >= WRITE_FAILED_SLOW_RETRY_COUNT)
+      {
+        waitDuration = Math.Max(waitDuration, WRITE_FAILED_SLOW_RETRY_WAIT_DURATION);
+      }
+      SleepWriteStatsThread(waitDuration);
+    }
+
+    /// <summary>
+    /// Appends everything still queued when the write thread stops, without packing. The shared
+    /// queue is taken only once and failures are limited, so Dispose cannot be held up forever.
+    /// </summary>
+    private void WriteRemainingEntries(Queue<string> pendingEntryQueue)
+    {
+      // Entries in the shared queue are newer than the local ones, so they go behind them.
+      lock (_writeStatsLock)
+      {
+        while (_pendingStatEntryQueue.Count > 0)
+        {
+          pendingEntryQueue.Enqueue(_pendingStatEntryQueue.Dequeue());
+        }
+      }
+
+      int failedCount = 0;
+
+      while (pendingEntryQueue.Count > 0 && failedCount < FINAL_WRITE_MAX_FAILED_COUNT)
+      {
+        try
+        {
+          File.AppendAllText(_workingCacheFilepath, pendingEntryQueue.Peek() + Environment.NewLine);
+          pendingEntryQueue.Dequeue();
+        }
+        catch
+        {
+          failedCount++;
+          if (failedCount < FINAL_WRITE_MAX_FAILED_COUNT)
+          {
+            // SleepWriteStatsThread does not wait any more once the thread field is null.
+            Thread.Sleep(FINAL_WRITE_RETRY_WAIT_DURATION);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Each pass tries a size or time pack, takes the shared queue when the local one is empty, and
     /// writes one entry, so the pack check runs between entries. When nothing is left it handles a
-    /// forced pack, signals idle and sleeps. Ten consecutive failures or Dispose end the thread,
-    /// and exceptions end it silently.
+    /// forced pack, signals idle and sleeps. Failed packs and appends are retried until they
+    /// succeed; only Dispose ends the loop, and the entries still queued are written after it.
     /// </summary>
     private void WriteStatsThread()
     {
@@ -469,17 +537,19 @@
         Queue<string> pendingEntryQueue = new Queue<string>();
         int writeFailedCount = 0;
 
-        while (_writeStatsThread != null && writeFailedCount < 10)
+        while (_writeStatsThread != null)
         {
           try
           {
-            TryPackStatisticBatch(false);
-            writeFailedCount = 0;
+            // Having nothing to pack is no success, so it must not hide earlier append failures.
+            if (TryPackStatisticBatch(false))
+            {
+              writeFailedCount = 0;
+            }
           }
           catch
           {
-            SleepWriteStatsThread(_writeFailedRetryWaitDuration);
-            writeFailedCount++;
+            WaitAfterWriteFailure(ref writeFailedCount);
             continue;
           }
 
@@ -501,22 +571,17 @@
           {
             try
             {
-              // Dequeue follows a successful append, so a failed write retries the same entry;
-              // only IOException adds a wait.
+              // Dequeue follows a successful append, so a failed write retries the same entry
+              // after a wait.
               string pendingEntry = pendingEntryQueue.Peek();
 
               File.AppendAllText(_workingCacheFilepath, pendingEntry + Environment.NewLine);
               pendingEntryQueue.Dequeue();
               writeFailedCount = 0;
             }
-            catch (IOException)
-            {
-              SleepWriteStatsThread(_writeFailedRetryWaitDuration);
-              writeFailedCount++;
-            }
-            catch (Exception)
-            {
-              writeFailedCount++;
+            catch
+            {
+              WaitAfterWriteFailure(ref writeFailedCount);
             }
             continue;
           }
@@ -531,8 +596,7 @@
             }
             catch
             {
-              SleepWriteStatsThread(_writeFailedRetryWaitDuration);
-              writeFailedCount++;
+              WaitAfterWriteFailure(ref writeFailedCount);
               continue;
             }
             _forcePackStatisticBatch = false;
@@ -542,6 +606,9 @@
           _writeStatsWorkingEvent.Set();
           SleepWriteStatsThread(Timeout.Infinite);
         }
+
+        // Dispose joins this thread, so these entries are on disk before it returns.
+        WriteRemainingEntries(pendingEntryQueue);
       }
       catch
       {
@@ -746,8 +813,8 @@
 
     /// <summary>
     /// Stops the submit thread first, then the write thread; each is nulled, signalled and joined,
-    /// so Dispose blocks until a post or write in progress finishes. A second call finds null
-    /// fields and does nothing.
+    /// so Dispose blocks until a post in progress finishes and the queued entries are written, or
+    /// given up after a few failed attempts. A second call finds null fields and does nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
